The SMTP test sink records a mail as delivered even when the client hangs up before the closing dot. One client that drops or resets its connection also stops the sink for good, so later sends in the same test hang or fail. Partial mails should not be recorded, and the sink should keep serving.

Today `Serve` wraps the whole accept loop in a single try/catch for `Exception`. It was meant to end the loop when `Dispose` stops the listener. But `Talk` also runs inside that try. If a client resets the connection, `ReadLine` can throw an `IOException`. Writing a reply to a socket the peer has closed can throw one as well. Either way the exception leaves the loop, the catch treats it as "stopped", and the background thread ends. The listener stays open, so later clients connect and are never answered.

The DATA branch has a related flaw. Its inner loop stops either at the "." line or when `ReadLine` returns null because the connection ended. Both cases fall through to `Mails.Add`. Suppose a client sends "DATA", then "Subject: x", and then closes. Today `mail.Data` becomes "Subject: x\r\n" and the mail is stored as if it had been delivered. Then "250 OK" is written to the closed stream. With the change, `line` is null after the loop, so `Talk` returns without storing anything. SMTP only commits a message at the terminating dot, and a test that checks `Mails.Single()` should not count an aborted send.

To fix the first problem I keep the outer catch, so the existing comment about `Dispose` still holds. Inside the loop I add a per-client try/catch for `IOException` only. A broken conversation then ends that client and the loop goes back to `AcceptTcpClient`. I catch `IOException` rather than `Exception` because a stopped listener throws a `SocketException` or `InvalidOperationException` from the accept call, and that still has to end the thread. The `using` still disposes the client whether `Talk` finishes or throws.

Normal sessions do not change: a complete DATA block ending in "." is stored before "250 OK" is sent, as before. A test should open a raw connection, send MAIL FROM, RCPT TO, DATA and one line, then close it. It should then send a proper mail through the same port and check that `Mails` holds exactly that second mail.

@@ -41,8 +41,18 @@
                 // Dispose stops the listener, which makes AcceptTcpClient throw and ends this
                 // loop.
                 while (true)
-                    using (TcpClient client = listener.AcceptTcpClient())
-                        Talk(client.GetStream());
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    try
+                    {
+                        using (client)
+                            Talk(client.GetStream());
+                    }
+                    catch (IOException)
+                    {
+                        // The client went away mid-conversation; keep serving the next one.
+                    }
+                }
             }
             catch (Exception)
             {
@@ -70,6 +80,9 @@
                     StringBuilder data = new StringBuilder();
                     while ((line = r.ReadLine()) != null && line != ".")
                         data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                    // A connection that ends before the closing dot delivered no mail.
+                    if (line == null)
+                        return;
                     mail.Data = data.ToString();
                     // Locked because tests read Mails from another thread.
                     lock (Mails) Mails.Add(mail);
